Stopping all barks cuts each one off mid-word, which sounds abrupt when a scene takes over. Callers of StopAllBarkVoiceovers should be able to ask for a fade of a chosen length, with fading barks counting as playing until silent. Calls without a length must behave as today.

StopAllBarkVoiceovers walks the tracked lines, and for every Bark entry it calls Stop on the source and puts the key in keysToRemove. There is no gentler choice: a bark at full volume goes silent in that same call. Each entry already carries a fadeTime, so the tracking data can describe a fade, but this method never uses it.

I want an optional fadeTime argument in seconds, defaulting to 0f. A bool that picks one fixed fade would be smaller, but a quick cut to dialogue and a slow scene change probably want different lengths, and the entry stores its own value anyway. When the argument is above zero, the method sets the entry's fadeTime and moves on without stopping the source or collecting its key. The entry has to stay tracked, because I rely on UpdateVoiceovers to lower the volume and clean up afterwards; that it does so for any positive fadeTime still has to be checked.

With a bark whose fadeTime is 0, today's call stops it at once and collects its key. StopAllBarkVoiceovers() still takes that path, while StopAllBarkVoiceovers(0.5f) sets the entry to 0.5 and leaves the source playing. A bark already fading at 0.2 keeps 0.2 when 0.5 is requested, since a stop request should not make a line linger; one at 1 drops to 0.5. Zero or a negative value means an immediate stop. Entries that are not Bark remain untouched either way.

The cost is that a fading bark still counts as playing, so asking for the same line again during the fade probably gets nothing back. I state that in the summary so callers can choose. Plain calls keep compiling, though any place that passes the method as a parameterless delegate would need a look. A test should pin down the immediate default, the entry remaining tracked during a fade, the shorter of two fades winning, and Dialogue lines being left alone.

@@ -436,9 +436,11 @@
 
 	/// <summary>
 	/// Removes only Bark entries. The priority flags stay as they are until the next
-	/// UpdateVoiceovers.
-	/// </summary>
-	public static void StopAllBarkVoiceovers()
+	/// UpdateVoiceovers. With a fadeTime above 0 the barks are not cut off: they fade from full
+	/// volume to silence in about that many seconds. They stay tracked until UpdateVoiceovers has
+	/// stopped them, so until then they still count as playing.
+	/// </summary>
+	public static void StopAllBarkVoiceovers(float fadeTime = 0f)
 	{
 		var keysToRemove = new List<string>();
 		foreach (var voiceoverPair in s_VoiceOvers)
@@ -450,6 +452,16 @@
 
 			if (voiceoverPair.Value.voType == VoiceoverType.Bark)
 			{
+				if (fadeTime > 0f)
+				{
+					// A bark that is already fading faster keeps its own fade.
+					if (voiceoverPair.Value.fadeTime <= 0f || fadeTime < voiceoverPair.Value.fadeTime)
+					{
+						voiceoverPair.Value.fadeTime = fadeTime;
+					}
+					continue;
+				}
+
 				AudioSource source = voiceoverPair.Value.source;
 				source.Stop();
 				keysToRemove.Add(voiceoverPair.Key);
